A colour button left at its default value of 249 never shows that colour: its background stays whatever the theme gives it. The button should show its value's colour from the start, with plain colour index values such as 249 shown as that index's colour, so users can trust the swatch.

UIVarValueInt is registered with a default of 249, and the only hook attached to it is a property changed callback. WPF raises that callback when the effective value changes, so a button that simply keeps 249, or is assigned 249 explicitly, never gets painted. Any other starting value is painted, which makes the gap easy to overlook.

Painting at startup is not enough by itself. TrueColorTransfer reads the method from the top byte, and 249 shifted right by 24 is 0, which is not ByAci. Today 249 therefore comes back as 249 and reaches EntityColor with no colour method. The default is most probably meant as a colour index, since read as bare RGB it would be an almost pure blue. With the new condition, 249 is looked up as index 249 and the result gets the same high bits as any other index. An ACI value such as 0xC30000F9 already takes that route and gives the same result as before.

I paint from OnInitialized because it runs once the element's markup properties are applied, so it reads the final starting value. Changing the default to something that forces the callback would alter what callers read from the property, and painting in a constructor would run before markup is applied. SetColor swallows its own exceptions, so a failed lookup leaves the old background in place. One visible consequence is that a Background given in markup is now replaced at startup even when the value is 249, just as SetColor replaces it on any later change.

The plain index range is 1 to 255. Zero and 256 stay out because in index terms they conventionally mean ByBlock and ByLayer, not a fixed colour, so they pass through as today. A caller sending a dark blue as RGB without a method byte would now get an index colour; that is probably not done, but is worth checking. Tests should pin an untouched button, 249 against 0xC30000F9, and the unchanged 0 and 256.

@@ -27,8 +27,8 @@
 		public static readonly DependencyProperty RDIDProperty = DependencyProperty.Register("RDID", typeof(string), typeof(RDButtonColor), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
-		/// The change callback is what keeps the background in step with the value; the default is
-		/// 249.
+		/// The change callback repaints the background when the value changes; the default, 249,
+		/// raises no change and is painted by OnInitialized.
 		/// </summary>
 		public static readonly DependencyProperty UIVarValueIntProperty = DependencyProperty.Register("UIVarValueInt", typeof(int), typeof(RDButtonColor), new FrameworkPropertyMetadata(249, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(RDButtonColor.PropertyValueChanged)));
 
@@ -85,12 +85,19 @@
 			}
 		}
 
+		protected override void OnInitialized(EventArgs e)
+		{
+			base.OnInitialized(e);
+			// A value still at its default has never fired the change callback.
+			this.SetColor(this.UIVarValueInt);
+		}
+
 		public void SetColor(int trueColor)
 		{
 			try
 			{
-				// Only ACI-method values are rewritten to an RGB true color; values with any other
-				// method pass through unchanged.
+				// Only ACI-method values and plain indexes are rewritten to an RGB true color; all
+				// other values pass through unchanged.
 				trueColor = this.TrueColorTransfer(trueColor);
 				EntityColor color = new EntityColor(trueColor);
 				ColorDialog colorDialog = new ColorDialog();
@@ -116,7 +123,9 @@
 			// The top byte of the int holds the color method; when that method is ByAci the low
 			// byte is the index.
 			byte colorMethod = (byte)(trueColor >> 24);
-			if (colorMethod == (byte)ColorMethod.ByAci)
+			// A value from 1 to 255 has no method byte and is taken as a plain color index.
+			bool isPlainIndex = trueColor >= 1 && trueColor <= 255;
+			if (isPlainIndex || colorMethod == (byte)ColorMethod.ByAci)
 			{
 				byte colorIndex = (byte)trueColor;
 				trueColor = EntityColor.LookUpRgb(colorIndex);
